When a measure ordering row has DBNull or a value of the wrong type in one of the columns that must be filled, loading it fails with a bare cast error. It does not say which column or which entry is at fault, so bad data is tedious to find. The failure should name the column, the type found, the type expected and the row's PK_Tree. It must stay an InvalidCastException, and valid rows must load as before.

SetDataRow reads eight columns with Field<T>: four Guid, two int and two bool. For these value types, Field<T> throws an InvalidCastException as soon as the cell is DBNull or holds a value that does not unbox to exactly T. That refusal is right, because an entry without a SaveIndex or a PK_Tree is useless. The trouble is that the exception speaks only of types. Four of the columns are Guid, so a message about Guid leaves four candidates, and nothing points to the row. MassnahmeDict fills one new entry per row in an indexed loop, so a single bad row among many is hard to pick out.

One alternative is to read these columns with FieldI, as the three ID columns already are. I don't want that: it would probably let an empty cell through as a default value, and MassnahmeDict uses PK_Tree as a dictionary key and reads FK_Vorgaenger right after loading. A silently empty key would be worse than a failure. Checking IsNull on every column up front would catch DBNull but miss the wrong type, and it would turn a null row from an ArgumentNullException into a NullReferenceException. So I keep Field<T> as the actual read and wrap it in one small helper, ReadRequired, which catches only InvalidCastException and throws the same type again with a useful text and the original as inner exception.

Take a row whose FK_Vorgaenger is DBNull. Today the result is an InvalidCastException that mentions neither FK_Vorgaenger nor the entry. Afterwards the text is "Column 'FK_Vorgaenger' holds DBNull, expected Guid (PK_Tree '...').", with the row's own key between the quotes. Take another row whose SaveIndex arrives as a long 3, say from a query that computes it as bigint. Unboxing to int fails today with an equally anonymous cast error, and the new text reads "Column 'SaveIndex' holds Int64, expected Int32" followed by the key. With an int 3 in that column, the property becomes 3 both before and after.

If PK_Tree itself is DBNull, the key in the message is simply empty, since DBNull formats as an empty string; the column name still tells the story. A missing column raises an ArgumentException rather than a cast error, so it passes through the helper untouched. PK_Tree is also the first column read, so its absence shows up before any message tries to use it. GruppeBezeichnung keeps its ToString, which already copes with DBNull. Properties assigned before the bad column stay set on the failed instance, exactly as now. The summary of SetDataRow describes the Field<T> behaviour, so it has to follow.

A test should load a fully filled row and check the values, then put DBNull into one Guid, one int and one bool column in turn and expect an InvalidCastException containing the column name and the key. One more case with a long in SaveIndex pins down the wrong-type path, and it should also check that the inner exception is kept.

@@ -14,27 +14,27 @@
         public MassnahmeReihung() { }
 
         /// <summary>
-        /// Copies the row's columns into the properties. Field&lt;T&gt; for Guid, int and bool
-        /// throws on DBNull, so those columns must hold values; the three ID columns are read with
-        /// FieldI instead.
+        /// Copies the row's columns into the properties. The columns read with ReadRequired must
+        /// hold a value of the given type, otherwise an InvalidCastException names the column and
+        /// the row; the three ID columns are read with FieldI instead.
         /// </summary>
         public void SetDataRow(DataRow dr)
         {
             //PK_Tree, FK_LeitfadenReihung, GruppeBezeichnung, FK_STKontrollErgebnis
             //ID_Checkliste, ID_CheckListeZuAbweichung, ID_CheckListeZuAbweichungZuMassnahme, SaveIndex, 
             //isGruppe, MergeFristen
-            this.PK_Tree = dr.Field<Guid>("PK_Tree");
-            this.FK_Vorgaenger = dr.Field<Guid>("FK_Vorgaenger");
-            this.FK_LeitfadenReihung = dr.Field<Guid>("FK_LeitfadenReihung");
-            this.FK_LeitfadenReihungDetail = dr.Field<Guid>("FK_LeitfadenReihungDetail");
+            this.PK_Tree = ReadRequired<Guid>(dr, "PK_Tree");
+            this.FK_Vorgaenger = ReadRequired<Guid>(dr, "FK_Vorgaenger");
+            this.FK_LeitfadenReihung = ReadRequired<Guid>(dr, "FK_LeitfadenReihung");
+            this.FK_LeitfadenReihungDetail = ReadRequired<Guid>(dr, "FK_LeitfadenReihungDetail");
             this.GruppeBezeichnung = dr["GruppeBezeichnung"].ToString();
-            this.FK_STKontrollErgebnis = dr.Field<int>("FK_STKontrollErgebnis");
+            this.FK_STKontrollErgebnis = ReadRequired<int>(dr, "FK_STKontrollErgebnis");
             this.ID_Checkliste = dr.FieldI<Guid>("ID_Checkliste"); // KCL pk
             this.ID_CheckListeZuAbweichung = dr.FieldI<Guid>("ID_CheckListeZuAbweichung"); // KCAM JaNein
             this.ID_CheckListeZuAbweichungZuMassnahme = dr.FieldI<Guid>("ID_CheckListeZuAbweichungZuMassnahme"); // KCAM pk
-            this.SaveIndex = dr.Field<int>("SaveIndex");
-            this.isGruppe = dr.Field<bool>("isGruppe");
-            this.MergeFristen = dr.Field<bool>("MergeFristen");
+            this.SaveIndex = ReadRequired<int>(dr, "SaveIndex");
+            this.isGruppe = ReadRequired<bool>(dr, "isGruppe");
+            this.MergeFristen = ReadRequired<bool>(dr, "MergeFristen");
         }
 
         /// <summary>
@@ -62,5 +62,23 @@
         {
             return this.SaveIndex.CompareTo(other.SaveIndex);
         }
+
+        /// <summary>
+        /// Reads a column that must hold a T. DBNull or a value of another type throws an
+        /// InvalidCastException with the column, the type found and the row's PK_Tree.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            try
+            {
+                return dr.Field<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds {1}, expected {2} (PK_Tree '{3}').",
+                    column, dr[column].GetType().Name, typeof(T).Name, dr["PK_Tree"]), ex);
+            }
+        }
     }
 }
